When the workstation unlocks, the Windows Messenger plugin switches any Away status back to online. It does this even when the user had set Away themselves before locking, as the comment in the unlock handler admits. So someone who marks themselves Away and then locks the screen comes back shown as online, which they never asked for. The plugin should undo only the Away status it set itself at lock time. When it did not change the status at the last lock, unlocking should leave Messenger exactly as the user left it.

Right now `WorkstationLocked` creates a Messenger object and reads `LocalState`. It changes the status only when that state is `MSTATE_ONLINE`. In that case it saves the online state in `previousState` and sets `MSTATE_AWAY`. `WorkstationUnlocked` creates a fresh object and checks whether the current state is `MSTATE_AWAY`. If it is, it writes `previousState` back. Unlock knows nothing about whether lock actually changed anything. Any Away status counts as one it should undo, and the existing comment says so: an Away the user set before locking is also replaced.

Take the case where the user sets Away and then locks. Lock sees `MSTATE_AWAY`, which is not online, so it does nothing, and `previousState` still holds the online value from the constructor. On unlock the state is `MSTATE_AWAY`, so it is replaced by `MSTATE_ONLINE`. The user ends up online against their wish. The same thing happens if an unlock notification arrives without a matching lock, for example when the plugin starts while the session is already locked.

What unlock really needs to know is whether the Away status was set by this plugin. Comparing `previousState` cannot tell it that, because `previousState` only ever holds online. So I add a private `awaySetByPlugin` flag. Lock sets it to true only after the assignment of `MSTATE_AWAY` has gone through, so a COM failure partway through the try block leaves it untouched. If a second lock arrives while the plugin's Away is still in place, it finds Away rather than online and leaves the flag as it is, so the later unlock still restores the status.

At the start of `WorkstationUnlocked`, right after the base call, I copy the flag into a local and clear the field. Then, if the plugin did not set Away, I return early. Clearing it before the try block matters. If Messenger cannot be created on unlock, the catch swallows the error. A flag left set would then make some later unlock restore a status that belongs to a different lock. Each lock is restored at most once, and on a failed restore the status simply stays Away. An early return also means no COM object is created when nothing needs restoring, which is cheaper.

I keep the existing check that the current state is still `MSTATE_AWAY` before restoring. If the user picks Busy or goes offline while locked, that choice must survive, as it does today. The one case the flag cannot separate is a user who sets Away manually after the plugin already set Away. Both look identical through `LocalState`, and restoring online there is the same behaviour as before, so I accept it.

I also considered storing the state lock found, whatever it was, in `previousState` and restoring that. That would turn a user's own Away into Away → Away, but it would also make lock touch Busy or offline states, which the plugin deliberately leaves alone. It would also still depend on unlock guessing. A boolean that records "I made this change" is the smallest thing that states the intent directly, and it leaves `previousState` and the lock condition as they are. `previousState` is now always online whenever it is used, which is redundant but harmless. I keep it so that the lock logic does not change.

Several comments become false and need rewording. The header says the plugin restores the status on unlock. It now does so only when the plugin made the change at lock. The `previousState` doc says "unlock always restores online", which now only holds when unlock restores at all. The lock comment should mention that a pre-existing Away is left alone and unlock will not touch it. The unlock comment describing the replaced user Away has to go. The constructor initialises the new field to false next to `previousState`, matching how the other fields are set there.

Here are two examples under the new lines. First, the user is online and locks: the state becomes Away and `awaySetByPlugin` is true. On unlock the flag is taken and cleared, the state is Away, and `MSTATE_ONLINE` is written back. That matches today's result. Second, the user is Away and locks: lock does nothing and the flag stays false. On unlock the handler returns before creating the Messenger object, and the user stays Away. Before this change they would have become online.

A test would need a stand-in for the Messenger COM object, which probably means some seam that does not exist yet. The scenarios to cover are these. Online, lock, unlock restores online. Away, lock, unlock leaves Away. Online, lock, switch to Busy, unlock leaves Busy. A lone unlock changes nothing. An unlock that throws, followed by a second unlock, does not restore anything the second time.

@@ -1,8 +1,9 @@
 /*
  * Switches Windows Messenger's local status to Away when the workstation locks and restores it on
- * unlock, through the Messenger COM object. Each event creates a fresh MsgrObjectClass, and
- * previousState carries the saved status from lock to unlock. Any exception, such as a COM object
- * that cannot be created, is caught and the event is skipped.
+ * unlock, through the Messenger COM object, but only when the plugin itself set that Away at lock.
+ * Each event creates a fresh MsgrObjectClass, previousState carries the saved status from lock to
+ * unlock and awaySetByPlugin records whether lock changed anything. Any exception, such as a COM
+ * object that cannot be created, is caught and the event is skipped.
  */
 using System;
 using UsbWirelessSecurity;
@@ -15,14 +16,21 @@
         private string PluginDirectory;
         /// <summary>
         /// Starts as online. WorkstationLocked only overwrites it with a state it has just checked
-        /// to be online, so unlock always restores online.
+        /// to be online, so unlock restores online whenever it restores anything.
         /// </summary>
         private Messenger.MSTATE previousState;
+        /// <summary>
+        /// True only while the Away status in Messenger is one this plugin set when the workstation
+        /// locked. WorkstationUnlocked clears it, so each lock is restored at most once and an Away
+        /// the user chose before locking is never replaced.
+        /// </summary>
+        private bool awaySetByPlugin;
 
         public WindowsMessengerPlugin()
         {
             PluginDirectory = string.Empty;
             previousState = Messenger.MSTATE.MSTATE_ONLINE;
+            awaySetByPlugin = false;
         }
 
         public override void InitializePlugin(string pluginDirectory)
@@ -39,12 +47,15 @@
             {
                 MessengerObject = new Messenger.MsgrObjectClass();
 
-                // Only an online status is changed. Busy, offline or any other status is left
-                // alone, and previousState stays as it was.
+                // Only an online status is changed. Busy, offline, an Away the user set before
+                // locking or any other status is left alone, previousState stays as it was and
+                // unlock will not touch Messenger for it.
                 if (((Messenger.IMsgrObject2)MessengerObject).LocalState == Messenger.MSTATE.MSTATE_ONLINE)
                 {
                     previousState = ((Messenger.IMsgrObject2)MessengerObject).LocalState;
                     ((Messenger.IMsgrObject2)MessengerObject).LocalState = Messenger.MSTATE.MSTATE_AWAY;
+                    // Recorded only once the Away status has really been applied.
+                    awaySetByPlugin = true;
                 }
             }
             catch (Exception)
@@ -57,14 +68,25 @@
         public override void WorkstationUnlocked()
         {
             base.WorkstationUnlocked();
+
+            // Take the flag and clear it at once, so a failed or skipped restore does not carry
+            // over to a later unlock.
+            bool restoreAway = awaySetByPlugin;
+            awaySetByPlugin = false;
+            if (!restoreAway)
+            {
+                // This plugin did not set Away at the last lock, so Messenger is left as it is.
+                return;
+            }
+
             Messenger.MsgrObject MessengerObject;
             try
             {
                 MessengerObject = new Messenger.MsgrObjectClass();
 
                 // Only an Away status is replaced, so a different status chosen while locked is
-                // kept. An Away the user had already set before locking is also replaced by
-                // previousState.
+                // kept. This Away was set by the plugin at lock, so previousState is what the user
+                // had before locking.
                 if (((Messenger.IMsgrObject2)MessengerObject).LocalState == Messenger.MSTATE.MSTATE_AWAY) ((Messenger.IMsgrObject2)MessengerObject).LocalState = previousState;
             }
             catch (Exception)
